The menu harness can only press left or right. Every press runs exactly two frames, so nothing in the input can let the menus sit idle. Scripts that act over time, such as timed transitions, fades or delayed loads, cannot be reached from standard input. The tests have to call frames by hand for this.

The input should be able to ask for any number of idle frames, with the resulting state printed and the usual stop on a level load or quit.

Today the loop reads one character at a time. It silently skips anything that is not `l` or `r`. For each press it calls `Scene.Press`, which holds the button for one frame and releases it for the next. After that it prints `Scene.Shown` and checks `Application.levelAsked` and `Application.quitAsked`. Time only moves forward by two frames of 1/60 s per press. Any behaviour in `menus` that waits on `Time.time` can only be driven by pressing more buttons, and that changes the menus too. The tests already work around this by calling `Scene.Frame` several times in a row between presses. A transcript fed on standard input has no such means.

I want a period to mean "one idle frame", and a decimal count written just before it to repeat that frame. Then `60.` waits one second of game time. A repeat count keeps long waits readable. The other choice is a string of sixty periods with sixty printed states, which is noise when only the state after the wait matters. So the whole wait prints one `Shown` line, like a single press does. I put the waiting in `Scene` as `Wait`, next to `Frame` and `Press`, so the tests can use it as well. It releases both buttons before it runs, so no button can still be held during the wait. It checks after every frame whether the menus asked for a level or to quit, and returns at once if so. That way the program reports the load at the frame it happened, and no further frames run into a scene that is already leaving.

Edge cases: a bare `.` with no digits runs one frame, through `Math.Max(count, 1)`. The same applies to `0.`, because a wait of zero frames would print an unchanged state for no reason. Digits written before `l` or `r` are dropped when that press runs, since presses do not repeat. The count is reset after every command. Characters the loop ignores, such as spaces and newlines, leave a pending count alone, so `30 .` still waits 30 frames. A very long run of digits could overflow the count to a negative value. That falls back to one frame instead of throwing. The header comment has to describe the new input, because today it says only `l` or `r` are read.

Examples: for the input `60.`, the present program prints nothing and waits for more input, since both `6`, `0` and `.` are skipped. With the new lines it runs 60 idle frames, moves `Time.time` forward by 60/60 s, and prints one state line. For `l.`, the present program prints one line for the left press. The new one prints that line and then a second line after one idle frame. Input of only `l` and `r` behaves exactly as before. `Build`, `Press` and `Frame` keep their signatures, so the existing tests are unaffected.

A test should pin down three things. A wait of n frames moves time by n/60. A bare period counts as one frame. A wait stops at the frame on which `Application.levelAsked` becomes non-negative.

@@ -1,16 +1,21 @@
 // Does the engine's part for the menu scene: builds it with blank art, wakes and starts its
 // scripts, and runs one frame with a button held and one with it released for each `l` or `r`
-// read from standard input. It prints what the menus show after each press, and ends when they
-// load a level or quit, or with its input.
+// read from standard input. A `.` runs idle frames with no button held: one, or as many as the
+// digits just before it say, so `60.` waits a second. Digits before `l` or `r` are ignored.
+// It prints what the menus show after each press or wait, and ends when they load a level or
+// quit, or with its input.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 menus m = Scene.Build();
-int c;
+int c, count = 0;
 while ((c = Console.Read()) >= 0) {
-	if (c != 'l' && c != 'r') {continue;}
-	Scene.Press(m, (char)c);
+	if (c >= '0' && c <= '9') {count = count * 10 + (c - '0'); continue;}
+	if (c == '.') {Scene.Wait(m, Math.Max(count, 1));}
+	else if (c == 'l' || c == 'r') {Scene.Press(m, (char)c);}
+	else {continue;}
+	count = 0;
 	Console.WriteLine(Scene.Shown(m));
 	if (Application.levelAsked >= 0) {
 		Console.WriteLine("LoadLevel " + Application.levelAsked);
@@ -92,6 +97,16 @@
 		Frame(m);
 	}
 
+	// Idle frames with no button held; stops early at the frame on which the menus load a level
+	// or quit.
+	public static void Wait(menus m, int frames) {
+		XBikeEventReceiver.Left = false; XBikeEventReceiver.Right = false;
+		for (int i = 0; i < frames; i++) {
+			Frame(m);
+			if (Application.levelAsked >= 0 || Application.quitAsked) {return;}
+		}
+	}
+
 	public static string Shown(menus m) {
 		return "menu_id " + m.menu_id + ", focus_index " + m.focus_index + ", ChallengeLevel " + m.ChallengeLevel
 			+ ", car_id " + m.car_id + ", track_id " + m.track_id + ", GameLaps " + m.GameLaps + ", SpeedP " + m.SpeedP
